Opening the "add general security incident" caller-details screen can crash before anything is bound. The code that puts "Add General Security Incident" in the header assumes a fixed view layout. It expects the title container to have at least one child, every grandchild to have a child of its own, and the tagged view to be a label. A small change to the shared header layout, such as adding an icon or spacer, throws during view load. The title should be found wherever the tagged label sits in the header. If it is not there, the screen should still load without a title.

The header title is set in `SetTitle`, which runs first in `ViewDidLoad`, before `InitViews` and `InitBindings`. It takes `titleContainerView.Subviews`, indexes the first element, and walks that view's children. For each child it reads `item.Subviews[0]`, checks whether its `Tag` is 110, casts it to `UILabel` and sets the text. So the method only works when the tagged label sits exactly three levels down: container, first child, some grandchild, then that grandchild's first subview.

That fixed path breaks in three plain ways. If `titleContainerView` has no subviews, `titleView[0]` throws an index-out-of-range exception. If any grandchild visited before the label's parent has no subviews of its own, `item.Subviews[0]` throws. That happens with a plain `UIView` spacer or a `UIImageView` used as an icon. If the first subview of some grandchild carries tag 110 but is not a label, the hard cast throws an invalid cast exception.

Each of these surfaces in `ViewDidLoad`. `SetTitle` runs before `InitViews` and `InitBindings`, so a throw there also stops the progress indicator from being added and the bindings from being applied. A cosmetic step ends up taking down the whole screen. The header is probably a shared piece of the storyboard used by several screens, so a layout change made for another screen is enough to break this one.

Consider a header whose first child contains an image view with no subviews, followed by a container holding the tagged label. The current loop reaches the image view first, evaluates `item.Subviews[0]` on an empty array and throws. The title is never set and the rest of view setup never runs. Under the new lookup the image view contributes nothing and the search moves on. The tagged label is found inside the next container, its text becomes "Add General Security Incident", and view loading continues.

What I want is a search that does not care how deep the label sits. It should only accept a view that is both a `UILabel` and tagged as the title, and it should return nothing, rather than throw, when no such label exists. `SetTitle` then sets the text only when a label comes back. The existing behaviour of leaving the title untouched when nothing matches stays as it is. Today that already happens silently when the loop completes without a hit, and the new version keeps it.

I am choosing a recursive depth-first walk over the view tree instead of patching the existing loop with length checks. Guarding `titleView[0]` and `item.Subviews[0]` would stop the crashes. The method would still depend on the label being at exactly one depth and being the first subview of its parent. The next small header rearrangement would then leave the title unset with no sign of why. A recursive walk removes the depth assumption entirely and costs nothing meaningful for a header with a handful of views.

The other option the code suggests is a breadth-first search, which would prefer the shallowest tagged label. In the layout the current code expects there is only one label with this tag, so either order finds the same view. Depth-first is simpler to write in the style of this class, with a straightforward helper that returns early. I will accept that if two tagged labels ever existed, the first one in subview order wins, searching each branch fully before moving to the next sibling.

The match check tests the type before the tag, using `as UILabel` and a null check rather than a cast. A non-label view tagged 110 is then skipped, and the walk continues into its children. That turns the third crash into a non-event. I am not using a pattern-matching `is` expression. The file otherwise sticks to older constructs, and `as` plus a null check reads the same way as the surrounding code.

The helper also treats a null parent as "nothing found". That covers the case where `titleContainerView` itself is not connected from the storyboard. The current code would fail immediately on `titleContainerView.Subviews` in that situation. It also gives the recursion a clean base case, so the method does not need a separate guard at its call site.

The magic number 110 moves into a named constant on the class, next to the existing `_vm` field. It is the only value tying this controller to the header layout, and the lookup now compares against it in one place. `Tag` is an `nint`, and comparing it with an `int` constant works the same way the existing `Tag == 110` comparison does, so nothing changes in how the tag is matched.

Nothing outside `SetTitle` changes. `ViewDidLoad` still calls it first, `InitViews` and `InitBindings` are untouched, and the outlet declarations and `ReleaseDesignerOutlets` stay as they are. The title text stays exactly "Add General Security Incident". The controller's registration name and the storyboard it comes from are unchanged, so the storyboard keeps instantiating it as before.

One edge case is a header where the tagged label sits directly under `titleContainerView`, shallower than the current code looks. Today that label is missed, because the loop only inspects grandchildren's first subviews, and the title stays whatever the storyboard set. With the recursive walk it is found and updated. That is the intended outcome. It is the only visible behaviour difference for headers that did not crash before.

A test should pin down four things. A header built as container, child, grandchild and tagged label gets its text set exactly as today. A header with an empty container, or with a subview-less sibling before the label, no longer throws and still gets the title where a label exists. A non-label view tagged 110 is ignored without an exception. A header with no tagged label leaves `ViewDidLoad` running to completion, with the progress view added and the bindings applied. These can be exercised by building small `UIView` trees and running the lookup against them, without loading the storyboard.

I am not touching the progress indicator setup or the binding set in this change. They have their own questions, but they do not bear on why the screen can fail before they run. Keeping the fix to the title lookup means the only effect a user notices is that the screen opens reliably and shows its title when the header contains one.

@@ -20,6 +20,8 @@
     [Register(nameof(GeneralSecurityIncidentEmployeeDetailsViewController))]
     public class GeneralSecurityIncidentEmployeeDetailsViewController : BaseMvxViewController<GeneralSecurityIncidentEmployeeDetailsViewModel>
     {
+        const int TitleLabelTag = 110;
+
         GeneralSecurityIncidentEmployeeDetailsViewModel _vm;
 
         public GeneralSecurityIncidentEmployeeDetailsViewController(IntPtr handle) : base(handle)
@@ -77,20 +79,39 @@
 
         void SetTitle()
         {
-
-            UIView[] titleView = titleContainerView.Subviews;
-
-            UIView[] title = titleView[0].Subviews;
-
-            foreach (UIView item in title)
-            {
-                if (item.Subviews[0].Tag == 110)
+            UILabel titleLabel = FindTitleLabel(titleContainerView);
+
+            if (titleLabel != null)
+            {
+                titleLabel.Text = "Add General Security Incident";
+            }
+        }
+
+        UILabel FindTitleLabel(UIView parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (UIView child in parent.Subviews)
+            {
+                UILabel label = child as UILabel;
+
+                if (label != null && label.Tag == TitleLabelTag)
                 {
-
-                    ((UILabel)item.Subviews[0]).Text = "Add General Security Incident";
-                    return;
+                    return label;
                 }
-            }
+
+                UILabel nested = FindTitleLabel(child);
+
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         [Outlet]
